Anyone who wants to run the same IL manipulator over the whole sign-test action has to subscribe it to every event by hand and unsubscribe it the same way. A forgotten line leaves a target untouched or still edited, and an exception halfway through leaves the action partly modified. Please offer a single event, `All`, that attaches one manipulator to every target this class exposes and detaches it from all of them again. If attaching fails on some target, the ones already attached should be released and the exception should still reach the caller. The existing events must behave as they do now.

Each event in this class stands for exactly one constructor or method. ErrorCheck shows the pattern: its add accessor resolves the method by reflection and hands it to HookEndpointManager.Modify with the matching delegate type, and its remove accessor makes the same lookup and calls Unmodify. That suits a manipulator written for one method body. It is awkward for one meant to cover the whole action, such as a tracing manipulator that emits a call at the start of each body, because nothing here treats the targets as a group.

The cost falls on the subscriber, who writes six subscriptions and six matching removals and has to keep both lists complete. The header comment already warns that targets can be added or renamed, and a hand-written list elsewhere will not notice a new one. The class that owns the targets is the right place for that list, so I want an event named All beside the existing ones.

The main choice is how All reaches the targets. I could repeat the Modify and Unmodify calls with their lookups, but then every target's reflection arguments and delegate type would exist twice and could drift apart. The events are static members with their own accessors, so inside the class All can simply use += and -= on them. Each lookup then stays in one place, and All needs no delegate from the On class. What it does need is to be extended when a target appears, and the header comment should say so.

Attaching is six separate steps, and any of them can throw, most plausibly because the manipulator looks for an instruction pattern that one body lacks. Take a manipulator m that throws only on DoSignTest, the fifth target. Subscribed by hand today, in declaration order, m stays on ctor, Reset, OnEnter and OnUpdate when the exception surfaces. With All, each successful attachment pushes its own removal onto a stack. The catch block pops four entries, detaching OnUpdate, OnEnter, Reset and ctor in that order, and rethrows. ErrorCheck is never reached. A bare throw keeps the original exception for the caller.

In the ordinary case, All += m leaves m on all six targets, and All -= m removes it from ErrorCheck back to ctor. ErrorCheck needs no entry on the undo stack, because nothing follows it that could fail. The stack brings in System.Collections.Generic; the Action delegates come from System, which is already imported.

Two targets deserve a word to anyone using the group event. ErrorCheck must have a string on the stack at every return, so a manipulator that inserts its own returns cannot treat it like the constructor. The constructor has its own trap: code emitted at its very start runs ahead of the base constructor call. I do not want to leave either out, since an event called All that skips targets would mislead. The summaries on those two events should mention the group event instead, and the manipulator can tell targets apart through ILContext.Method.

Some behaviour belongs to HookEndpointManager and still has to be checked. One question is whether a failed Modify leaves anything registered on the target that threw, since my undo covers only the targets that succeeded. Another is what happens when the same manipulator is attached both through OnEnter and through All; removal through All probably takes off one attachment and leaves the other. The existing accessors are unchanged, so current subscribers get what they get today.

A test should attach a manipulator that records il.Method.Name and confirm that all six targets are seen, then detach and confirm that the action runs unmodified. A second test should throw on DoSignTest, assert that the same exception arrives, and verify that the four earlier targets are back to normal. It is also worth pinning that subscribing to ErrorCheck alone still touches only that method.

@@ -3,9 +3,11 @@
  * the matching constructor or method on the action type by reflection and passes both to
  * HookEndpointManager.Modify. Detaching repeats the lookup and calls Unmodify. The generic
  * argument on each call is the matching delegate from the On class, so the two classes must change
- * together when a target is added or renamed.
+ * together when a target is added or renamed. All has no target of its own: it goes through the
+ * other events, so a new target must be listed there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,7 +19,8 @@
     public static class FloatSignTest
     {
         /// <summary>
-        /// Type.EmptyTypes restricts the lookup to the public parameterless constructor.
+        /// Type.EmptyTypes restricts the lookup to the public parameterless constructor. All covers
+        /// it too; code emitted at its very start runs before the base constructor call.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
@@ -59,12 +62,55 @@
 
         /// <summary>
         /// ErrorCheck is edited in place, so a manipulator must leave a string on the stack at
-        /// every return, as the original does.
+        /// every return, as the original does. This also holds for a manipulator attached through
+        /// All, which can tell the targets apart by ILContext.Method.
         /// </summary>
         public static event ILContext.Manipulator ErrorCheck
         {
             add { HookEndpointManager.Modify<SignTestHooks.hook_ErrorCheck>(typeof(SignTestAction).GetMethod("ErrorCheck", Type.EmptyTypes), value); }
             remove { HookEndpointManager.Unmodify<SignTestHooks.hook_ErrorCheck>(typeof(SignTestAction).GetMethod("ErrorCheck", Type.EmptyTypes), value); }
         }
+
+        /// <summary>
+        /// Attaches one manipulator to every target above, in declaration order, and detaches it
+        /// in reverse. The manipulator receives each target's own ILContext.
+        /// </summary>
+        public static event ILContext.Manipulator All
+        {
+            add
+            {
+                // If one target fails to attach, the earlier ones are released again, so the
+                // action is not left partly edited.
+                var undo = new Stack<Action>();
+                try
+                {
+                    ctor += value;
+                    undo.Push(() => ctor -= value);
+                    Reset += value;
+                    undo.Push(() => Reset -= value);
+                    OnEnter += value;
+                    undo.Push(() => OnEnter -= value);
+                    OnUpdate += value;
+                    undo.Push(() => OnUpdate -= value);
+                    DoSignTest += value;
+                    undo.Push(() => DoSignTest -= value);
+                    ErrorCheck += value;
+                }
+                catch
+                {
+                    while (undo.Count > 0) { undo.Pop()(); }
+                    throw;
+                }
+            }
+            remove
+            {
+                ErrorCheck -= value;
+                DoSignTest -= value;
+                OnUpdate -= value;
+                OnEnter -= value;
+                Reset -= value;
+                ctor -= value;
+            }
+        }
     }
 }
